Saved hand data does not bring back the hand the player had. The save only records whether the hand is a photo, so a child hand comes back as a model, and the colour tone is not saved at all. After a load, both the hand type and the colour tone should match what was saved. Existing saves must keep loading: with no recorded tone they should get the configured default tone, and their hand type should resolve as it does today. A saved hand type of NONE should still load as a model.

The save side reduces the hand type to a single boolean. Save stores m_HandType == GameEnums.eHandType.PHOTO under SERIALIZE_IS_PHOTO_HAND, and Load turns that boolean back into PHOTO or MODEL. Any other member of the enum is lost on the way out, because everything that is not PHOTO is written as false and read back as MODEL.

That would be harmless if the enum had only those two members, but it does not. The nail selection view compares HandData.HandType with GameEnums.eHandType.CHILD, and the nail view compares it with NONE. So a child hand is a real state in this program, and it cannot survive a round trip through the save.

The colour tone has a simpler problem: it is never written. Save adds the left flag, the friend flag, the picture flag, the photo flag and the shape id, and m_ColorTone is not among them. Load does not assign it either when a save exists. A newly constructed object therefore keeps the integer field's initial zero, while an object that already holds a tone keeps whatever it had before the load.

That also makes the two ways of starting disagree. ResetToDefaults takes the tone from the DefaultHandColorTone configuration value, so a player without a save gets the configured tone, whereas a player with a save gets zero on a fresh object. If the configured tone is 2, the first case gives 2 and the second gives 0, with no choice by the player to explain the difference.

Take a hand of type CHILD with tone 3. Under the present lines the save holds IS_PHOTO_HAND as false and nothing about the tone, and loading into a new object yields MODEL and 0. Under the new lines the save also holds HAND_TYPE as "CHILD" and COLOR_TONE as "3", and loading yields CHILD and 3. The photo flag is still false in that save, exactly as it is now.

I want to keep writing the photo flag rather than replace it. Existing saves contain only the flag, and a build that knows nothing of the new keys can still read a newer save through it. Changing the meaning of IS_PHOTO_HAND, for instance by putting a name or a number in it, would break both directions. Two additional keys next to the existing ones leave every stored value that is there today with the same name and the same meaning.

For the type I store the enum name and not its number. A number would tie the save to the order of the members in GameEnums, and inserting a member later would silently turn one kind of hand into another. A name breaks only if somebody renames the member, and in that case the reader falls back to the photo flag instead of picking a wrong type.

The tone is an integer, and the obvious move is to add it to the hashtable as one. I am wary of that because JSON decoders often return every number as a double, and whether GetValue converts it to an int still has to be checked. Strings already make the trip through GetValue for the shape id, so I write the tone as text and parse it with int.TryParse. Both directions use the invariant culture, so the device's language settings play no part in it.

Reading the type needs some care with unknown input. Enum.Parse throws on a name it does not know, so I check the name with Enum.IsDefined first. That check also matches names only when given a string, which means a numeric string such as "2" is refused, although Enum.Parse alone would accept it. The empty string that stands for a missing key is tested before either call. Everything that fails these checks goes to the photo flag, which is the very expression Load uses today.

NONE deserves a decision of its own. Today a hand saved as NONE comes back as MODEL, because its photo flag is false. Restoring NONE faithfully would start a session in a state the nail view tests for together with a missing hand instance, which is probably not something anyone wants from a save. So the reader treats a stored NONE as no usable answer and lets the photo flag decide, and the result remains MODEL.

An older save with IS_PHOTO_HAND true has neither of the new keys. Its type name comes back empty, the flag gives PHOTO as before, and the tone falls back to the configured default. With that default at 2, a fresh object ends up with 2 where it has 0 now. This is a visible difference, but it is the value ResetToDefaults would choose. A tone that cannot be parsed is handled the same way. Since the reset path and the fallback must agree, the configuration lookup moves into one small helper that both use.

There are two consequences for callers. Calling Load on an object that already has a tone now replaces that tone, which is what loading ought to mean. And the hand controller resets the data when the stored hand type differs from the requested one. For a child hand that comparison probably fails after every load at present, taking the saved shape and flags with it. With the type restored, the comparison can succeed and those values stay.

I keep the writing and reading of each value in a pair of private methods next to each other, instead of spreading the rules through Save and Load. The hand type now occupies two keys that have to agree, and the tone has a text form that both sides must share. With the pairs together, someone who changes one half sees the other half immediately. The public members keep their signatures, and the left flag, friend flag, picture flag and shape id are stored and read as they are now.

Tests should save a CHILD hand with a nonzero tone and load it into a new object, expecting both values back, and do the same for PHOTO and MODEL. A save holding only the old keys should give PHOTO or MODEL according to the flag, plus the configured tone, with the configuration set to something other than zero so the case proves something. An unknown type name and a non-numeric tone should load without an exception and use the fallbacks. Saving NONE should still give MODEL. Finally, loading into an object whose tone was already set should show the saved tone and not the earlier one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 
 using TelraTia.JsonUtilities;
 using NorleRia.Extensions;
@@ -22,6 +24,10 @@
 	private const string SERIALIZE_IS_PHOTO_TAKEN = "IS_PHOTO_TAKEN";
 	private const string SERIALIZE_IS_PHOTO_HAND = "IS_PHOTO_HAND";
 	private const string SERIALIZE_SHAPE_ID = "SHAPE_ID";
+	// Name of the hand type. Older saves only have IS_PHOTO_HAND, which is still written next to it.
+	private const string SERIALIZE_HAND_TYPE = "HAND_TYPE";
+	// Colour tone, stored as text
+	private const string SERIALIZE_COLOR_TONE = "COLOR_TONE";
 	public const string DEFAULT_SHAPE_ID = "Nail01";
 	public const string MASK_TEXTURE_PATH = "Textures/NailMasks/";
 	
@@ -29,7 +35,9 @@
 
 	#region Private Attributes
 
+	// Saved
 	private int m_ColorTone;
+	
 	private bool m_IsLeft;
 	private bool m_IsFriendHand;
 	private bool m_IsPictureTaken;
@@ -136,7 +144,7 @@
 	public void ResetToDefaults(GameEnums.eHandType handType)
 	{
 		// Default colour tone
-		m_ColorTone = ConfigurationManager.Instance.GetIntValue("DefaultHandColorTone", DEFAULT_COLOR_TONE);
+		m_ColorTone = GetDefaultColorTone();
 		m_IsFriendHand = ConfigurationManager.Instance.GetBoolValue("DefaultHandIsFriendHand", DEFAULT_IS_FRIEND_HAND);
 		m_IsPictureTaken = false;
 		m_HandType = handType;
@@ -159,7 +167,8 @@
 		saveData.Add(SERIALIZE_IS_LEFT, m_IsLeft);
 		saveData.Add(SERIALIZE_IS_FRIEND_HAND, m_IsFriendHand);
 		saveData.Add(SERIALIZE_IS_PHOTO_TAKEN, m_IsPictureTaken);
-		saveData.Add(SERIALIZE_IS_PHOTO_HAND, (m_HandType == GameEnums.eHandType.PHOTO));
+		WriteHandType(saveData);
+		WriteColorTone(saveData);
 		saveData.Add(SERIALIZE_SHAPE_ID, m_ShapeId);
 
 		// Encode data as JSON output
@@ -186,7 +195,8 @@
 			m_IsLeft = loadData.GetValue(SERIALIZE_IS_LEFT, DEFAULT_IS_LEFT);
 			m_IsFriendHand = loadData.GetValue(SERIALIZE_IS_FRIEND_HAND, DEFAULT_IS_FRIEND_HAND);
 			m_IsPictureTaken = loadData.GetValue(SERIALIZE_IS_PHOTO_TAKEN, DEFAULT_IS_PICTURE_TAKEN);
-			m_HandType = loadData.GetValue(SERIALIZE_IS_PHOTO_HAND, DEFAULT_IS_PHOTO) ? GameEnums.eHandType.PHOTO : GameEnums.eHandType.MODEL;
+			m_HandType = ReadHandType(loadData);
+			m_ColorTone = ReadColorTone(loadData);
 
 			// get the saved shape id string
 			m_ShapeId = loadData.GetValue<string>(SERIALIZE_SHAPE_ID, DEFAULT_SHAPE_ID);
@@ -197,6 +207,80 @@
 		}
 	}
 	#endregion
+	
+	#region Saved Data Helpers
+	
+	/// <summary>
+	/// Gets the configured colour tone for a hand that has no tone of its own yet.
+	/// </summary>
+	/// <returns>The default colour tone.</returns>
+	private int GetDefaultColorTone()
+	{
+		return ConfigurationManager.Instance.GetIntValue("DefaultHandColorTone", DEFAULT_COLOR_TONE);
+	}
+	
+	/// <summary>
+	/// Writes the hand type, both as its name and as the photo flag that older saves rely on.
+	/// </summary>
+	/// <param name="saveData">Save data.</param>
+	private void WriteHandType(Hashtable saveData)
+	{
+		saveData.Add(SERIALIZE_IS_PHOTO_HAND, (m_HandType == GameEnums.eHandType.PHOTO));
+		saveData.Add(SERIALIZE_HAND_TYPE, m_HandType.ToString());
+	}
+	
+	/// <summary>
+	/// Reads the hand type. Without a usable name the photo flag decides between a photo and a model.
+	/// </summary>
+	/// <param name="loadData">Loaded data.</param>
+	/// <returns>The saved hand type.</returns>
+	private GameEnums.eHandType ReadHandType(Hashtable loadData)
+	{
+		string typeName = loadData.GetValue<string>(SERIALIZE_HAND_TYPE, string.Empty);
+		
+		// Enum.Parse throws on unknown names, so check the name first
+		if (!string.IsNullOrEmpty(typeName) && Enum.IsDefined(typeof(GameEnums.eHandType), typeName))
+		{
+			GameEnums.eHandType handType = (GameEnums.eHandType)Enum.Parse(typeof(GameEnums.eHandType), typeName);
+			
+			// NONE means there was no hand to restore, so leave it to the photo flag
+			if (handType != GameEnums.eHandType.NONE)
+			{
+				return handType;
+			}
+		}
+		
+		return loadData.GetValue(SERIALIZE_IS_PHOTO_HAND, DEFAULT_IS_PHOTO) ? GameEnums.eHandType.PHOTO : GameEnums.eHandType.MODEL;
+	}
+	
+	/// <summary>
+	/// Writes the colour tone as text, so it does not depend on how JSON numbers are decoded.
+	/// </summary>
+	/// <param name="saveData">Save data.</param>
+	private void WriteColorTone(Hashtable saveData)
+	{
+		saveData.Add(SERIALIZE_COLOR_TONE, m_ColorTone.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Reads the colour tone. Saves without a readable tone get the configured default.
+	/// </summary>
+	/// <param name="loadData">Loaded data.</param>
+	/// <returns>The saved colour tone.</returns>
+	private int ReadColorTone(Hashtable loadData)
+	{
+		string toneText = loadData.GetValue<string>(SERIALIZE_COLOR_TONE, string.Empty);
+		int colorTone;
+		
+		if (int.TryParse(toneText, NumberStyles.Integer, CultureInfo.InvariantCulture, out colorTone))
+		{
+			return colorTone;
+		}
+		
+		return GetDefaultColorTone();
+	}
+	
+	#endregion
 
 	
 	/// <summary>
